The log filter can only let through statements at or above one minimum level. There is no way to ask for an exact set of levels, for example only ERROR and INFO while leaving WARN out, even though the level values are separate bits that could be combined. Callers need a way to choose exactly which levels pass and to return to plain threshold filtering afterwards. Existing threshold behaviour and the facade's mirrored level must not change for code that never uses the new selection. Passing ALL or NONE as a selected level should fail clearly.

Today `ShouldProcessStatement` makes one kind of decision. After dropping null statements and statements with null text, it returns false for NONE and true for ALL. Otherwise it passes a statement when `(int)statement.getLogLevel()` is at least the stored `logLevel`. Everything is decided by that single number, which `SetLogLevel` stores and also mirrors into `LordevelJSFacade.logLevel`.

The level values themselves look like bit flags. The comments give INFO as 4, WARN as 8, ERROR as 16, FATAL as 0x20, NONE as 0x3F and ALL as 0. NONE being 0x3F, every low bit set at once, points strongly to a set of single-bit levels. The filter never uses that, though. A caller who wants ERROR and INFO but not WARN has no way to say so, because any threshold low enough to admit INFO also admits WARN. That is the gap I want to close: an option to select levels exactly, alongside the existing threshold.

I am adding two pieces of state to the class. `enabledLevelMask` holds the OR of the selected level values. `useLevelMask` says whether the filter is in selection mode. I could have used a mask value of zero to mean "no selection", but then an empty selection (pass nothing) and no selection (use the threshold) would look the same. A separate flag keeps them apart. The constructor sets both explicitly, to zero and false, so the starting point of the filter is still threshold mode at NONE, exactly as now.

The public surface is a small set of internal methods. `SetEnabledLevels(params Loglevel.LogLevel[] levels)` turns selection on, and `ClearEnabledLevels()` turns it off. `IsLevelSelectionActive()` and `GetEnabledLevelMask()` let the engine, or a test, read the state back. `params` lets a caller write the levels inline without building an array. The stored threshold is left alone while selection is active, so clearing the selection returns to whatever threshold was set before.

ALL and NONE need special treatment in `SetEnabledLevels`. ALL is 0, so OR-ing it in adds nothing, and a caller passing it would silently get less than expected. NONE is 0x3F, so OR-ing it in would enable every bit, which is the opposite of what the name says. Neither is a single level. I reject both with an `ArgumentException` and reject a null array with `ArgumentNullException`. The mask is built in a local and only copied into the fields after the loop, so a rejected call leaves the filter exactly as it was. An empty argument list is allowed and gives mask 0 with selection on, which passes nothing. That is consistent with "only these levels" and lines up with the filter's default of passing nothing at NONE.

In `ShouldProcessStatement` the selection check goes after the two null checks and before the NONE and ALL checks. The null checks must still run first, since the comment there says they protect the accumulator from reading Length on null. The NONE and ALL early returns are about the stored threshold, which is not consulted in selection mode, so they must not run in that mode. With selection on, the check reads `(int)statement.getLogLevel()` the same way the threshold comparison already does. It returns true only when that value is non-zero and every one of its bits is in the mask.

I chose "all bits contained" rather than simply "any bit in common" because of statements that may carry unusual levels. A statement tagged NONE (0x3F) would share a bit with almost any non-empty mask and would slip through an "any bit" test. With the containment test it passes only when every level is selected. A statement tagged ALL (0) has no bits and is dropped. For ordinary single-bit statements both tests agree, so the stricter one costs nothing in the common case.

`SetLogLevel` also has to decide what happens to an active selection. I make it end the selection, clearing the flag and the mask, so that whichever of the two calls came last decides the filtering. The alternative, where `SetLogLevel` quietly changes a threshold that has no effect while selection stays on, would look like a broken setter to anyone calling it through the engine. The engine calls `SetLogLevel` with a cast level and reads `GetLogLevel` back. Neither of those calls ever turns selection on, so for every existing call path the extra clearing does nothing and behaviour stays the same.

The facade mirror needs a deliberate choice. `LordevelJSFacade.logLevel` is an int holding the threshold, and the constructor comment says the facade reads that field instead of asking the engine. I leave it mirroring the threshold only. Writing a mask into it would make the facade report a number that means something different from every other value it has held. So while selection is active, `GetLogLevel` and the facade still report the stored threshold even though it is not being applied. I say this in the doc comment of `SetEnabledLevels` so nobody reads the threshold as the effective filter in that mode. A caller who needs the real picture can use `IsLevelSelectionActive`.

Now the same statements under both modes. Suppose the threshold is WARN (8) and the caller selects ERROR and INFO, giving mask 4 | 16 = 0x14. An INFO statement (4) is dropped today because 4 is below 8. With the selection it passes, because 4 & 0x14 is 4. A WARN statement (8) passes today because 8 >= 8. With the selection, 8 & 0x14 is 0, so it goes to `FilteredStatement` instead. An ERROR statement (16) passes in both cases. If the caller then calls `SetLogLevel(WARN)` again, selection ends and INFO is dropped once more.

A second example covers the default. A filter built from a config without a level sits at NONE, and a FATAL statement (0x20) is dropped by the NONE early return. After `SetEnabledLevels(FATAL)` the mask is 0x20 and the same statement passes, because the NONE check is no longer reached in selection mode. After `ClearEnabledLevels()` the filter is back at NONE and drops it again. So clearing really does restore the earlier threshold instead of resetting it.

Nothing else in the class has to change. `ProcessLogStatement` still routes true to `UnfilteredStatement` and false to `FilteredStatement`, so listeners see selected-out statements exactly as they see statements below the threshold today. `shouldProcess` still wraps the call and rethrows, and the new branch adds no path that throws. Because `ShouldProcessStatement` now has two modes, I also expand its summary to mention the selection branch, and the NONE comment gets a short note that it applies only in threshold mode.

I am not touching the config path. `LoggerConfig` only shows a nullable `LoggerLevel` here, and I should not invent a property on it. Selection is therefore something the engine or a caller turns on at run time, which matches how `SetLogLevel` is already used. Nothing stored or sent to a server depends on the new fields.

A test should pin down several things. Selecting ERROR and INFO passes INFO and ERROR but not WARN, whatever the threshold is. An empty selection passes nothing. Passing ALL, NONE or a null array throws, and a rejected call leaves the previous mode and mask in place. `SetLogLevel` ends an active selection. `ClearEnabledLevels` restores the earlier threshold. `GetLogLevel` keeps returning the threshold throughout. A NONE-tagged statement passes only when every level is selected, and null statements are still dropped in selection mode.

@@ -27,6 +27,14 @@
         /// List of filter listners
         /// </summary>
         List<ILogFilterListener> filterlisteners;
+        /// <summary>
+        /// Bit mask of the levels that pass while level selection is active
+        /// </summary>
+        private int enabledLevelMask;
+        /// <summary>
+        /// True when statements are matched against enabledLevelMask instead of the threshold
+        /// </summary>
+        private bool useLevelMask;
 
         /// <summary>
         /// Constructor
@@ -40,6 +48,9 @@
             // LordevelJSFacade.getLogLevel reads that field and does not ask the engine.
             LordevelJSFacade.logLevel = logLevel;
             filterlisteners = new List<ILogFilterListener>();
+            // Level selection is off until SetEnabledLevels is called; the threshold decides.
+            enabledLevelMask = 0;
+            useLevelMask = false;
         }
 
         /// <summary>
@@ -90,7 +101,8 @@
         }
 
         /// <summary>
-        /// Set Log Level
+        /// Set Log Level. Ends any active level selection, so the most recent of
+        /// SetLogLevel and SetEnabledLevels decides how statements are filtered.
         /// </summary>
         /// <param name="logLevel">LogLevel</param>
         internal void SetLogLevel(Loglevel.LogLevel logLevel)
@@ -99,6 +111,9 @@
             // Keep this in step with the constructor so the facade's copy never drifts from the
             // filter's level.
             LordevelJSFacade.logLevel = this.logLevel;
+            // Setting a threshold ends any level selection.
+            useLevelMask = false;
+            enabledLevelMask = 0;
         }
 
         /// <summary>
@@ -109,6 +124,64 @@
         internal int GetLogLevel()
         {
             return logLevel;
+        }
+
+        /// <summary>
+        /// Restrict output to exactly the given levels instead of a minimum level.
+        /// A statement passes only when its level is among the given levels. The threshold
+        /// set through SetLogLevel is kept, and still reported by GetLogLevel and the facade,
+        /// but it is not applied until ClearEnabledLevels or SetLogLevel is called.
+        /// Calling this with no levels passes nothing.
+        /// </summary>
+        /// <param name="levels">levels to let through; ALL and NONE are not single levels and are rejected</param>
+        internal void SetEnabledLevels(params Loglevel.LogLevel[] levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException("levels");
+            }
+            int mask = 0;
+            foreach (Loglevel.LogLevel level in levels)
+            {
+                // ALL (0) would add nothing and NONE (0x3F) would enable every level, so
+                // neither means what a caller passing it would expect.
+                if (level == Loglevel.LogLevel.ALL || level == Loglevel.LogLevel.NONE)
+                {
+                    throw new ArgumentException("ALL and NONE cannot be selected as single levels", "levels");
+                }
+                mask |= (int)level;
+            }
+            // State changes only after every level is accepted, so a rejected call leaves the
+            // filter as it was.
+            enabledLevelMask = mask;
+            useLevelMask = true;
+        }
+
+        /// <summary>
+        /// End level selection and go back to filtering by the stored threshold.
+        /// </summary>
+        internal void ClearEnabledLevels()
+        {
+            useLevelMask = false;
+            enabledLevelMask = 0;
+        }
+
+        /// <summary>
+        /// Whether statements are currently matched against selected levels
+        /// </summary>
+        /// <returns>true while level selection is active</returns>
+        internal bool IsLevelSelectionActive()
+        {
+            return useLevelMask;
+        }
+
+        /// <summary>
+        /// Get the mask of selected levels
+        /// </summary>
+        /// <returns>OR of the selected level values, 0 when nothing is selected</returns>
+        internal int GetEnabledLevelMask()
+        {
+            return enabledLevelMask;
         }
 
         /// <summary>
@@ -136,7 +209,8 @@
         }
 
         /// <summary>
-        /// check whether log filter should process log statement
+        /// check whether log filter should process log statement, either against the
+        /// selected levels while level selection is active or against the threshold otherwise
         /// </summary>
         /// <param name="statement">log statement</param>
         /// <returns> boolean true=should process</returns>
@@ -153,6 +227,15 @@
             {
                 return false;
             }
+            // While level selection is active the threshold is not used: a statement passes only
+            // when its level is non-zero and every bit of it is among the selected levels. An
+            // empty selection therefore passes nothing.
+            if (useLevelMask)
+            {
+                int statementLevel = (int)statement.getLogLevel();
+                return statementLevel != 0 && (statementLevel & enabledLevelMask) == statementLevel;
+            }
+            // Threshold mode from here on.
             // NONE is 0x3F and ALL is 0; both are checked before the numeric comparison. FATAL
             // (0x20) is below 0x3F, so without this check NONE would pass nothing anyway, but the
             // early return makes it explicit.
